Once a doll row's four JSON strings are parsed, the text is gone: each string is null, and only the status and resistance objects remain. Anyone checking a parsed value against the master data it came from, or wanting to parse a row again, has nothing to work with. Please make it possible to ask for the source text to be kept, for all rows at once and also when a partial update is applied, and to drop a row's kept text when it is no longer needed. By default, memory use and results must stay exactly as they are today.

Each of the four Deserialize methods does two things: it parses one JSON string into a status or resistance object, then sets that string to null. The header comment gives the reason, which is that only the parsed form should stay in memory. That is a sensible default for master data, but it is unconditional, so nobody who needs the text for a while can have it.

The cost shows in two ways. If a value in growStatus or biasResist looks wrong, the row can no longer say whether the data or the parsing is to blame, because the text has gone. The methods also cannot be repeated: the comment in DeserializeGrowcapParamsContainer already warns that a second call without reassigning the string hands null to the parser. Both come from the same assignment at the end of each method, so that is where the choice belongs.

I want one static switch, keepSourceJson, false by default, which each method consults before clearing its string. A parameter on the methods is the obvious alternative, but it only serves code that calls them directly. The JSON actions in the partial update table also deserialize right away, and MstAgeDollList invokes those actions with just the target row and the payload. There is no room there to pass a preference without changing the delegate type. A static switch reaches both routes and leaves every signature alone.

A per-row instance field is the other candidate. It would have to be set on each row before that row is parsed, and a row freshly created during a partial update would start with it off. It would also add a public data field next to the real master columns, where it does not belong. Keeping text is a decision about how a session runs, not a property of one doll at one age, so static fits better.

Take a row with id "d01" and age 3 whose growcapParamsJson holds some valid text T. Today, DeserializeGrowcapParamsContainer leaves growStatus built from T and growcapParamsJson null, and calling it again passes null to the parser. With the switch off, the condition is true and the same assignment runs, so the outcome is identical. With the switch on, growStatus is still built from T, growcapParamsJson still holds T, and a second call parses T again.

For a partial update, suppose the target kept text A for biasResistJson and the payload brings text B. The action copies the payload's field into the target and then deserializes, so with the switch on the target ends with biasResist built from B and biasResistJson equal to B. The kept text therefore follows the latest update rather than going stale. With the switch off, the string ends null as it does now. The comment above the table promises a null string in every case, so it has to be qualified.

Keeping text without a way to let go of it would be half a feature. Turning the switch off later affects only future parsing; strings already kept would stay on their rows. So I also want an instance method, ReleaseSourceJson, that nulls all four strings and leaves the four parsed objects untouched. It does not look at the switch, because calling it is already an explicit request. On a row whose strings are already null it changes nothing.

That method has one trap: on a row that has not been parsed yet, it would discard text that is still needed. I considered clearing a string only when its parsed object is set, but a non-null object does not prove that it came from the current text, for instance after someone reassigns the string. A simple rule stated in the method's comment is more honest than a check that is only sometimes right: call it after the strings have been parsed. Likewise, switching keepSourceJson on does not bring back text that was cleared earlier, so it has to be set before the rows are loaded, and its comment should say so.

Existing callers should notice nothing. The refresh code builds a new cStatusInfo from biasStatus, and that object is produced by the same expression as before whichever way the switch is set. The parse still comes before the clearing, so if the parser throws, the string survives just as it does today. The only new cost is holding both forms in memory, and only for someone who asks for it.

Tests should pin the default first: after each of the four methods, the matching string is null and the parsed object is set. With the switch on, each string should equal its input, and a second call should succeed. A partial update with the switch on should leave the payload's text on the target. After ReleaseSourceJson, all four strings should be null and the parsed objects should be the same instances as before. Because the switch is static, each test that sets it has to restore false afterwards, or it will leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Holds one master row of per-age doll data, keyed by doll id plus age. The four JSON string
  * fields are parsed into status and resistance objects, and each string is then set to null so
- * only the parsed form stays in memory. Two static tables drive partial updates from
+ * only the parsed form stays in memory, unless keepSourceJson asks for the strings to be kept
+ * until ReleaseSourceJson is called. Two static tables drive partial updates from
  * MstAgeDollList: one maps a field name to an action that copies that field from a parsed payload,
  * and the other maps a group name to the field names to copy.
  */
@@ -28,9 +29,17 @@
 		public cResistInfo biasResist;
 
 		/// <summary>
+		/// When true, the Deserialize methods leave the JSON strings in place after parsing, so the
+		/// source text can be inspected or parsed again. This applies to every row, including rows
+		/// changed by a partial update. Set it before the rows are loaded: text that was already
+		/// cleared does not come back. The default is false, which keeps only the parsed form.
+		/// </summary>
+		public static bool keepSourceJson = false;
+
+		/// <summary>
 		/// Each action copies one field from the payload (val) into the target (entry). The four
 		/// JSON actions also deserialize right away, so the target ends with its parsed object set
-		/// and its JSON string null.
+		/// and its JSON string null, or equal to the payload's string if keepSourceJson is true.
 		/// </summary>
 		protected internal static Dictionary<string, Action<MstAgeDoll, MstAgeDoll>> _partialActions;
 		/// <summary>
@@ -68,25 +77,46 @@
 		}
 
 		public void DeserializeGrowcapParamsContainer() {
-			// The JSON is nulled after parsing, so a second call without reassigning the string
-			// passes null to the parser. The other three Deserialize methods follow the same
-			// pattern.
+			// Unless keepSourceJson is true, the JSON is nulled after parsing, so a second call
+			// without reassigning the string passes null to the parser. If it is true, a second
+			// call parses the same text again. The other three Deserialize methods follow the
+			// same pattern.
 			this.growStatus = ParamsContainer.DeserializeParamsContainer(this.growcapParamsJson).GetStatusInfo();
-			this.growcapParamsJson = null;
+			if (!keepSourceJson) {
+				this.growcapParamsJson = null;
+			}
 		}
 
 		public void DeserializeGrowcapResistContainer() {
 			this.growResist = ResistContainer.DeserializeResistContainer(this.growcapResistJson).GetResistInfo();
-			this.growcapResistJson = null;
+			if (!keepSourceJson) {
+				this.growcapResistJson = null;
+			}
 		}
 
 		public void DeserializeBiasParamsContainer() {
 			this.biasStatus = ParamsContainer.DeserializeParamsContainer(this.biasParamsJson).GetStatusInfo();
-			this.biasParamsJson = null;
+			if (!keepSourceJson) {
+				this.biasParamsJson = null;
+			}
 		}
 
 		public void DeserializeBiasResistContainer() {
 			this.biasResist = ResistContainer.DeserializeResistContainer(this.biasResistJson).GetResistInfo();
+			if (!keepSourceJson) {
+				this.biasResistJson = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the JSON strings this row kept because of keepSourceJson. The parsed objects are
+		/// not touched. Call it only after the strings have been parsed, since text that is still
+		/// unparsed is lost as well.
+		/// </summary>
+		public void ReleaseSourceJson() {
+			this.growcapParamsJson = null;
+			this.growcapResistJson = null;
+			this.biasParamsJson = null;
 			this.biasResistJson = null;
 		}
 	}
